An agent returned for an isolated or impersonated context runs against the same server as the agent that produced it, but an agent type implementing this has no way to give the nested agent its server identifier, which stays 0. Agent types need a supported way to make a nested agent report the same server and the same simulation state as its parent. Agents that don't use it must behave as before.

Both `Simulated` and `ServerId` have private setters, so only code inside `OtterAgent` can assign them. That suits an agent that this class sets up itself, but `GetNestedAgent` is virtual and the real work happens in overrides. An override that builds a fresh agent for another user or an isolated process can't write `ServerId` on it, so the nested agent reports the default 0. The execution code waits for a server scan using `agent.ServerId`, so an agent that has lost its identifier is a poor thing to hand around.

The way out is a protected method on the base class, `InheritServerContext`, that takes the nested agent, copies both values from the current instance and returns it. An override can then wrap its result in one call. I prefer this to making the setters protected, because that would let any subclass change its own server identity at any time, when the only legitimate need is to carry over the parent's. A constructor taking the parent would also work, but each intermediate base class would have to forward it, and it would be no help for a nested agent that is created some other way. Plain `OtterAgent` as parameter and return type is enough, since that is what `GetNestedAgent` returns.

Take a parent with `ServerId` 12 and `Simulated` true, whose override creates a new agent with no arguments. Today the nested agent has `ServerId` 0 and, unless the flag reaches it at construction, `Simulated` false. Passed through the new method, it reports 12 and true. With a parent at 12 and false, a nested agent that was built as simulated ends up false, because the parent's state wins. A second level of nesting works as well, since the middle agent already holds 12 when it passes the value on.

`Simulated` is virtual, so the copy reads whatever the parent reports, including an overridden getter. If the nested type overrides the getter itself, that override still decides what callers see, and I leave that alone. A null nested agent is a mistake in the override, so it gets an `ArgumentNullException` at that point. The base `GetNestedAgent` keeps throwing, so an agent without nesting support behaves exactly as it does now.

Nothing happens automatically: existing overrides keep their present results until they call the method, and whichever agent types support nesting still have to be checked and moved over separately. For that reason the documentation on the two properties and on `GetNestedAgent` should point implementers to it. A test needs a small agent subclass with an override that uses the method, and should pin down that both values match the parent's, that the very instance passed in comes back, and that the parent itself is unchanged.

@@ -32,11 +32,18 @@
         /// <summary>
         /// Gets a value indicating whether this target is a simulation.
         /// </summary>
+        /// <remarks>
+        /// A nested agent takes this value from its parent through <see cref="InheritServerContext(OtterAgent)"/>.
+        /// </remarks>
         public virtual bool Simulated { get; private set; }
 
         /// <summary>
         /// Gets the server identifier.
         /// </summary>
+        /// <remarks>
+        /// This is 0 for an agent that was constructed directly. A nested agent takes this value from its
+        /// parent through <see cref="InheritServerContext(OtterAgent)"/>.
+        /// </remarks>
         public int ServerId { get; private set; }
 
         /// <summary>
@@ -124,8 +131,28 @@
         /// </remarks>
         public virtual RichDescription GetDescription(IServer s) => this.GetDescription();
         /// <summary>
+        /// Copies the server identifier and simulation state of this agent to the specified nested agent.
+        /// </summary>
+        /// <param name="nestedAgent">The nested agent that runs against the same server as this agent.</param>
+        /// <returns>The instance passed as <paramref name="nestedAgent"/>.</returns>
+        protected OtterAgent InheritServerContext(OtterAgent nestedAgent)
+        {
+            if (nestedAgent == null)
+                throw new ArgumentNullException(nameof(nestedAgent));
+
+            // The parent's values always win, whatever the nested agent was constructed with.
+            nestedAgent.Simulated = this.Simulated;
+            nestedAgent.ServerId = this.ServerId;
+
+            return nestedAgent;
+        }
+        /// <summary>
         /// Gets a nested agent for isolation and/or impersonation contexts.
         /// </summary>
+        /// <remarks>
+        /// Overrides that construct a new agent should pass it through <see cref="InheritServerContext(OtterAgent)"/>
+        /// before returning it, so that it reports the same server and simulation state as this agent.
+        /// </remarks>
         public virtual OtterAgent GetNestedAgent(bool isolated, string userName, SecureString password)
         {
             // The base implementation throws for every combination of arguments, isolation-only
